The group dialog refuses a class name that already exists under the same parent. Companies and departments get no such check. A user can create a second department with the same name under one parent, or a second company beside an existing one, and both then look identical in the tree. The same happens when renaming an existing company or department.

Saving should be refused, with a warning and the dialog left open, when a company or department name matches a sibling under the same parent. An unchanged name on an existing node must still save.

Today btnOK_Click checks the length, then runs CheckName on the content. Only when nType is 4 does it query BF_CLASS_M for a matching CLASS_NAME under DEP_UID = strPUID. For create the query is unconditional. For edit it adds CLASS_ID <> strUID so the class does not match itself. Companies (nType 2) and departments (nType 3) go straight into the try block, and their inserts and updates write DEP_NAME into US_DEPARTMENT_M without comparing sibling names. The tree is built from US_DEPARTMENT_M through P_DEP_UID, so two siblings with the same DEP_NAME cannot be told apart.

The fix mirrors the class check against US_DEPARTMENT_M. It selects DEP_NAME where P_DEP_UID is the node's parent and DEP_NAME equals the trimmed text. In edit mode it also adds DEP_UID <> strUID. When any row comes back, it shows an exclamation message, focuses txtName and returns, before any BeginTransaction.

I compare against the trimmed text because the inserts and updates store txtName.Text.Trim(). Comparing the raw text would let " 営業" slip past an existing "営業". I keep it outside the try, in the same place and style as the class check.

The hard part is knowing the parent. For a new department, callers pass the selected node as strPUID, and that node is the parent; the sibling count query also uses P_DEP_UID = strPUID. A company is always a top-level row with P_DEP_UID '0', and both the create insert and the edit query in Init use '0'. In edit mode, strPUID probably does not reliably hold the parent. Init's department query already selects P_DEP_UID, so I keep a separate field, strParentDepUID. The constructor sets it to "0" for a company and to strPUID otherwise. Init overwrites it with the loaded P_DEP_UID when editing an unregistered node or a department, but only when that value is non-empty. If the row is missing, the constructor's value stays rather than becoming "".

Unregistered nodes (nType 1) are left out of the check. When editing them, txtName is disabled and the loaded name is written back unchanged. Flagging a duplicate there would block saving only the policy set or priority.

There is no resource key for this message, and this change cannot add one to the resource file. So I build the text inline in Japanese, the same way the dialog titles and 未構成 are hard-coded. The text names 会社 or 部署 depending on nType.

Example: parent P has children 営業 and 総務, and the user creates a department named 営業. Today the insert proceeds and P ends up with two 営業 rows. With the check, the query on P_DEP_UID='P' and DEP_NAME='営業' returns one row, the warning appears, and nothing is written. Editing 営業 itself (DEP_UID D1) without changing the name excludes D1, finds no rows and saves as before. Creating a company 本社 when a top-level 本社 exists is refused. Renaming a company to a name that only exists at a deeper level is still allowed, because only P_DEP_UID='0' rows are compared.

The header comment and the order comment at the top of btnOK_Click mention only class duplicates, so both need updating. Tests should cover the following:
- a duplicate department under the same parent is refused;
- the same name under a different parent is accepted;
- an unchanged edit saves;
- a duplicate top-level company is refused;
- nothing is written to US_DEPARTMENT_M when the check fails.

@@ -3,8 +3,9 @@
  * department, an unregistered group or a class, chosen by nType (1 unregistered, 2 company, 3
  * department, 4 class). The constructor sets title and icon, then Init fills the policy-set and
  * priority combos from master tables into hashtables mapping ID to display name, and in edit mode
- * loads the node's stored values. btnOK_Click checks the name, rejects duplicate class names under
- * the same parent, then writes inserts or updates inside one CAccessDB transaction, rolling back
+ * loads the node's stored values. btnOK_Click checks the name, rejects duplicate class names and
+ * duplicate company or department names under the same parent, then writes inserts or updates
+ * inside one CAccessDB transaction, rolling back
  * on any exception. GetHashKey turns each selected display name back into a quoted ID for the SQL.
  * On success the affected UID goes to FrmMain.strCreatedUID and the dialog closes with
  * DialogResult.OK.
@@ -83,6 +84,10 @@
 		/// </summary>
 		private string strCoUID;
 		/// <summary>
+		/// 同名チェックに使う親部署UID( 会社は常に'0' )
+		/// </summary>
+		private string strParentDepUID;
+		/// <summary>
 		/// ポリシーセットHash
 		/// </summary>
 		private Hashtable hshPolicySet;
@@ -122,6 +127,9 @@
 			// Stays empty unless a company is opened for editing; the company rename in
 			// btnOK_Click uses it to rewrite CO_NAME on every row of that company.
 			strCoUID = "";
+			// Parent whose children are compared for duplicate company or department names; a
+			// company always sits under the root '0', and Init replaces it when editing a department.
+			strParentDepUID = ( nType == 2) ? "0" : strPUID;
             // Unregistered and department cases below load the same icon resource id from this
             // file.
             IconHandler icoHandler = new IconHandler(IconHandler.BF_ICON_FILE);
@@ -269,6 +277,12 @@
 							// and SetPolicyText shows 未構成.
 							ds = CAccessDB.Fill( strSQL);
 							SetDataRelation( ds, "DEP_NAME", "POLICYSET_ID", "PRIORITY_ID");
+							// The stored parent is used for the sibling name check when saving.
+							string strLoadedPUID = GetFieldValue( ds, 0, "P_DEP_UID");
+							if( ! strLoadedPUID.Equals( string.Empty))
+							{
+								strParentDepUID = strLoadedPUID;
+							}
 
 							break;
 						//会社
@@ -649,7 +663,8 @@
 		/// <param name="e"></param>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Checks run in order, length, name content, class duplicates, then the transaction;
+			// Checks run in order, length, name content, class duplicates, company or department
+			// duplicates among siblings, then the transaction;
 			// each failed check shows a message, focuses a control and leaves the dialog open.
 			DataSet dsDep = null;
 			string strReturn = "";
@@ -716,6 +731,27 @@
 					if( dsDep.Tables[0].Rows.Count > 0)
 					{
 						string strMsg = Common.GetResourceString("MES_FRMSETGROUP_CLSNMREPEAT");
+						MessageBox.Show( this, strMsg, Common.GetResourceString("MES_COMM_MSGTITLE"),
+							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						this.txtName.Focus();
+						return;
+					}
+				}
+
+				//会社名・部署名も同じ階層での重複を不可とする
+				//未登録は名称を変更できないのでチェックしない
+				if( nType == 2 || nType == 3)
+				{
+					strSQL =  "select DEP_NAME from US_DEPARTMENT_M where P_DEP_UID='" + strParentDepUID;
+					strSQL += "' AND DEP_NAME = '" + CAccessDB.SQL_STR( txtName.Text.Trim()) + "'";
+					if( ! bCreate)
+					{
+						strSQL += " AND DEP_UID <> '" + strUID + "'";
+					}
+					dsDep = CAccessDB.Fill( strSQL);
+					if( dsDep.Tables[0].Rows.Count > 0)
+					{
+						string strMsg = "同じ階層に同じ名称の" + ( nType == 2 ? "会社" : "部署") + "が既に存在します。";
 						MessageBox.Show( this, strMsg, Common.GetResourceString("MES_COMM_MSGTITLE"),
 							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						this.txtName.Focus();
